When a tag in a field's tag collection is swapped for another in place, the field keeps following the old tag's name and never follows the new one's. Renaming the current tag should keep the field up to date, and renaming the discarded tag should no longer affect it.

OnCollectionChanged is where the field keeps its per-tag Name subscriptions in step with the tag collection. It picks a single list, NewItems or else OldItems, and switches on the action. As the comment there says, Add subscribes, Remove and Reset unsubscribe, and every other action leaves the subscriptions alone. That is right for a Move, where the same tags stay in the collection, but wrong for a Replace, where one tag leaves and another enters.

Take a collection holding tag A, with B assigned over it. The event arrives as Replace with OldItems containing A and NewItems containing B. Today items is B's list, no case matches, and only the "Groups" notification goes out: A stays subscribed and B never is. Renaming B then goes unnoticed, while renaming A still reaches the field. With a Replace case, A is unsubscribed and B subscribed, so the two renames behave the other way round. An Add of B, or a Remove of A, gives exactly what it gives now.

The single items list cannot serve here, because a Replace needs both sides, so the new case reads e.OldItems and e.NewItems directly. Both are populated for this action by the framework's event arguments. I considered dropping items and restructuring the whole switch around the two lists, but the other cases work with it as they are, and a separate case keeps their behaviour untouched. Order matters: unsubscribing first means that a tag replaced by itself ends with its subscription in place, whereas the reverse order would probably strip it. The comment above items also has to change, since it counts Replace among the actions that do nothing.

A test should replace A with B, rename each, and check that only B's rename produces a relayed notification, probably for TagReferences. A second should replace a tag with itself and expect its rename to be relayed still. A Reset that carries no items still skips the switch; that is a separate question which I leave alone.

@@ -627,7 +627,9 @@
                 this.NotifyPropertyChanged("Groups");
 
                 // NewItems is preferred and OldItems is the fallback; Add subscribes to each tag's
-                // Name, Remove and Reset unsubscribe, and other actions change no subscriptions.
+                // Name, Remove and Reset unsubscribe, and Replace needs both lists, so it reads
+                // them from the event itself. A Move keeps the same tags and changes no
+                // subscriptions.
                 var items = e.NewItems ?? e.OldItems;
 
                 if (items != null)
@@ -646,6 +648,17 @@
                                 this.UnSubscribeFromListenerPropertyChanged(tag, "Name");
 
                             break;
+                        case NotifyCollectionChangedAction.Replace:
+
+                            // The old tags are detached first, so a tag that is replaced by itself
+                            // stays subscribed.
+                            foreach (var tag in e.OldItems.OfType<INotifyPropertyChanged>())
+                                this.UnSubscribeFromListenerPropertyChanged(tag, "Name");
+
+                            foreach (var tag in e.NewItems.OfType<INotifyPropertyChanged>())
+                                this.SubscribeToListenerPropertyChanged(tag, "Name");
+
+                            break;
                         case NotifyCollectionChangedAction.Reset:
 
                             foreach (var tag in items.OfType<INotifyPropertyChanged>())
